The obsolete templatePath property cannot carry "no file" correctly. Reading it from parameters without files gives an empty string, but assigning that empty string to another set of parameters leaves fileNames with one entry whose name is empty. Assigning null leaves one null entry, and templatePath then reads back as null. Code that counts or loops over fileNames sees a file nobody chose.

Assigning null or an empty string should leave fileNames empty, and templatePath should never read as null, even when the first entry is null. Assigning a real path must work as before.

The templatePath property is an obsolete single-file view over the fileNames array. Its two halves disagree about what "no file" means. The getter maps a null or empty array to String.Empty, so an empty string is how this property says that nothing is chosen. The setter does not know that convention: whatever it receives goes into a new one-element array. The value that means "none" on the way out becomes "one" on the way in.

A plain copy shows the effect. Take a source whose fileNames is null and assign its templatePath to a second object. The getter returns an empty string, and under the present setter the second object ends up with a fileNames array of length 1 holding that empty string. Any() on it is true, and a loop runs once with a name that cannot be opened. With the new setter the same assignment leaves an array of length 0, Any() is false, and templatePath still reads as an empty string. The "none" state survives the copy.

Null goes wrong in a second way. Assigning null today gives an array with one null entry. The getter then finds an array that is neither null nor empty, takes First() and returns null, although its own comment promises a file name or an empty string. After the change, null is handled like the empty string and the read gives String.Empty. By contrast, assigning "a.xlsx" gives a one-entry array with "a.xlsx" both before and after, and templatePath reads "a.xlsx" in both cases.

The cause is in the setter, so that is where I fix it. Teaching only the getter to treat an empty or null first entry as missing would make templatePath look right while fileNames still claims one file, and fileNames is the member the Obsolete text tells people to use. I do add one thing to the getter: a null first entry now reads as String.Empty. The array is a public field, so a caller can still assign one with a null in it directly, and the promise of never returning null should hold there too. I do not make the getter skip ahead to a later usable entry, because it would then name a different file from the one fileNames.First() gives.

For the "none" state I have to choose between null and an empty array. The getter already accepts both. Null would match a freshly constructed object, but it makes every loop and Length check fail, whereas today those work after any assignment to templatePath. An empty array keeps them working and simply gives zero iterations. A single shared static instance is enough, since an array of length 0 has no element anyone could overwrite. I leave the constructor's behaviour alone: fileNames still starts as null, because some code probably tests for that.

One consequence needs care. The Excel importer takes its path with Rp.fileNames.First(). If templatePath was set to an empty string beforehand, that call gets an empty path today; with an empty array, First() throws InvalidOperationException instead. An import without a file cannot sensibly succeed either way, so I accept the earlier failure. It still has to be checked whether some export path assigns an empty templatePath and then reads the first entry without needing it.

Only null and the empty string count as "no file". A name made of spaces is still stored as given, because the getter never uses such a value to mean "no file" and rejecting odd paths is a separate question. Several comments need to follow the code: the property summary, which now has to describe the empty case, a short line on fileNames saying that null and empty mean the same, and the constructor summary. That last one speaks of every other reference field starting as null, which the new private static array would contradict, so I narrow it to public fields.

Tests should pin down the copy from an object without files, asserting zero entries and an empty read, and the same for a null assignment. They should also assign an empty string over an array of two names and expect both to be gone, assign a real path and expect exactly that one entry, and set fileNames directly to an array holding null and expect an empty string from templatePath. A last check is that a new object still has a null fileNames.

@@ -17,6 +17,12 @@
     /// </summary>
     public class ExcelRepParams
     {
+        /// <summary>
+        /// fileNames after an empty templatePath is set. Empty rather than null, so that callers can
+        /// count or enumerate it.
+        /// </summary>
+        private static readonly string[] noFileNames = new string[0];
+
         public IMainMenuForm mainMenuForm;
         public IB2StandardReport standardReport;
         public IB2ReportPart activePart;
@@ -37,15 +43,26 @@
         public IList<ExcelSheetTemplateBind> binds;
 
         /// <summary>
-        /// Reading returns the first file name, or an empty string when there are none. Setting it
-        /// replaces the whole fileNames array with a single entry.
+        /// Reading returns the first file name, or an empty string when there are none; it never
+        /// returns null. Setting a name replaces the whole fileNames array with that single entry.
+        /// Setting null or an empty string leaves fileNames without entries, so the value read from
+        /// parameters without files can be assigned to other parameters as it is.
         /// </summary>
         [Obsolete("Не используйте это поле! Вместо него используйте fileNames!")]
         public string templatePath
         {
-            get { return null == fileNames || !fileNames.Any() ? String.Empty : fileNames.First(); }
-            set { fileNames = new string[] { value }; }
+            get
+            {
+                if (null == fileNames || !fileNames.Any())
+                {
+                    return String.Empty;
+                }
+                // An array assigned to fileNames directly may still hold a null entry.
+                return fileNames.First() ?? String.Empty;
+            }
+            set { fileNames = toFileNames(value); }
         }
+        /// <summary>Chosen files; null and an empty array both mean that no file is chosen.</summary>
         public string[] fileNames;
 
         public string dstPath;
@@ -76,7 +93,8 @@
         public int MaxSheetCount;
 
         /// <summary>
-        /// binds and errorMessages start empty; every other reference field starts as null.
+        /// binds and errorMessages start empty; every other public reference field starts as null,
+        /// fileNames included, until it or templatePath is set.
         /// </summary>
         public ExcelRepParams()
         {
@@ -93,5 +111,12 @@
             // separators.
             errorMessages.Add(message);
         }
+        /// <summary>The fileNames value that stands for a single path.</summary>
+        /// <param name="path">File name; null or an empty string means that no file is chosen</param>
+        private static string[] toFileNames(string path)
+        {
+            // "No file" must not turn into one file with an empty name.
+            return String.IsNullOrEmpty(path) ? noFileNames : new string[] { path };
+        }
     }
 }
